A wave can get stuck with enemies it never spawns. An entry with a spawn weight of zero is never chosen, so its quota never runs out and the wave's remaining count never reaches zero. An entry listed with zero enemies still takes part in the weighted draw, so every draw that lands on it spawns nothing. An enemy whose spawn list mixes real and missing spawn points fails whenever a missing one is picked.

Each wave should drain all of its quotas. Spawns should only fail when an enemy has no usable spawn point at all.

Today the constructor copies every entry of the WaveData into the enemies list. It adds each entry's spawn probability to totalProbability and its enemy count to totalEnemyToAddCount. SpawnEnemy then draws prob from Random.Range(0,totalProbability) and walks the list, summing weights until prob falls below the running total. For the chosen entry it picks one of its spawn IDs at random. If that ID is past the end of WavesController.instance.spawns it returns null and keeps the quota. Otherwise it instantiates the prefab, copies stats, spawns it and decrements the counters, removing the entry and its weight once its quota hits zero.

The first gap is zero-weight entries. Take entry A with weight 3 and count 2, and entry B with weight 0 and count 1. While A remains, prob is 0, 1 or 2 and always lands on A, because B adds nothing to current. After A's two spawns, A is removed and totalProbability becomes 0. Random.Range(0,0) then gives 0, the loop adds 0 for B, and 0 < 0 is false. SpawnEnemy returns null on every call from then on, while GetTotalEnemyToAddCount keeps reporting 1. A controller that waits for that count to reach zero never finishes the wave.

The second gap is entries whose count is zero in the data. Their weight still goes into totalProbability. A draw that lands on them reaches the else branch with break and returns null. They are never removed, because removal only happens after a successful spawn. With entry C at weight 5 and count 0 and entry D at weight 5 and count 3, about half of all calls return null and nothing spawns. That only slows the wave down, but it is wasted work and makes spawn pacing uneven.

The third gap is spawn points. The code picks a random spawn ID first and only then checks it against spawns.Length. With spawn IDs {1, 7} and three spawn points in the scene, half the draws return null even though spawn point 1 exists. A negative ID is not checked at all and would fail when indexing spawns.

For zero-count entries, the natural place to fix this is construction. I skip any entry whose GetEnemyCount() is not positive, so it adds neither weight nor count and never enters the list. The else branch with break then has nothing left to guard, and I drop it. A negative count in the data used to subtract from totalEnemyToAddCount. Now it is ignored too, which I think is the only sensible reading of such data.

For zero weights, I considered raising every weight to at least one. That would change the odds of every other entry in a wave that mixes weights, which designers probably tuned. Instead, zero-weight entries keep their meaning of "not chosen while weighted entries remain". When totalProbability drops to zero or below and entries are still left, the pick falls back to a uniform choice among the remaining entries. In the A and B example, B is then drawn on the next call, spawns, and the count reaches 0.

For spawn points, I first gather the enemy's spawn IDs that are valid indices into spawns, so 0 or more and below spawns.Length. Then I pick uniformly among them. Duplicate IDs stay duplicated, so when every ID is valid the choice has the same distribution as before. If no ID is valid, or the enemy has no spawn IDs at all, SpawnEnemy still returns null without using up the quota, as it does today for an out-of-range ID. I do not silently discard such an entry. Quietly shrinking GetTotalEnemyToAddCount without a spawn would hide a data error and would change what callers get for that case.

SpawnEnemy has grown into one deeply nested block, and these changes all touch it. So I split it into small private helpers. One picks the enemy entry, one picks the spawn point, and one builds and configures the enemy object. SpawnEnemy itself then reads as guard, pick, pick, create, spawn, consume. The stat copying, the resource path "Prefabs/Enemies/Zombie" plus the enemy ID, and the quota bookkeeping with the write-back of the Enemy struct stay exactly as they are. The struct comment about writing copies back still holds. SpawnEnemy keeps its signature and default arguments, and the public getters are untouched. That matters because NormalWavesController and SurvivalWavesController build waves through the same constructor and read GetMaxEnemyInScene and GetPropability.

Some edge cases to check. The early return now also checks for an empty list, which is redundant with the count but cheap. The weighted pick returns -1 only if the weights somehow do not cover prob. SpawnEnemy treats that as "nothing spawned" instead of indexing with it. When all spawn IDs are valid and weights are positive, the calls to Random happen in the same order as before: one for the entry, one over a list of the same length for the spawn point. So seeded runs of ordinary waves pick the same enemies and points.

The header comment says enemies are spawned by weighted random choice and handed to a spawn point. I extend it to mention the zero-weight fallback and that only existing spawn points are used. Other callers probably rely on GetTotalEnemyToAddCount reaching zero to end a wave, so that guarantee is what the fix is for.

A test should pin down several cases. A wave with a weighted entry and a zero-weight entry should spawn all of them and end with GetTotalEnemyToAddCount at 0 and a null from the next SpawnEnemy. A wave with a zero-count entry next to a normal one should never return null until the normal quota is gone. An enemy whose spawn IDs are all out of range should keep returning null while its count stays the same. The existing test that spawns four enemies with extra HP 5 and extra damage 1 and then expects null and a count of 0 should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks one wave's remaining enemy quotas from WaveData and spawns them one at a time by weighted
- * random choice. Each spawn loads a prefab from Resources, copies the enemy's stats onto its
- * EnemyController and hands it to a spawn point taken from WavesController.instance. Weights and
+ * random choice; once only zero-weight entries are left they are chosen evenly, so every quota can
+ * run out. Each spawn loads a prefab from Resources, copies the enemy's stats onto its
+ * EnemyController and hands it to one of the enemy's spawn points that exists in
+ * WavesController.instance. Weights and
  * counters shrink as quotas run out, so GetTotalEnemyToAddCount reaching zero means nothing is
  * left to spawn.
  */
@@ -29,12 +31,18 @@
 		waveData = data;
 		for(int i=0;i<waveData.GetEnemiesCount();i++){
 			
-			totalProbability += waveData.GetEnemy(i).GetSpawnProbability();
-			totalEnemyToAddCount += waveData.GetEnemy(i).GetEnemyCount();
+			EnemyData enemyData = waveData.GetEnemy(i);
+			// Entries with nothing to spawn would only take part in draws that can never succeed.
+			if(enemyData.GetEnemyCount() <= 0){
+				continue;
+			}
+			
+			totalProbability += enemyData.GetSpawnProbability();
+			totalEnemyToAddCount += enemyData.GetEnemyCount();
 			
 			Enemy enemy = new Enemy();
-			enemy.enemiesToAdd = waveData.GetEnemy(i).GetEnemyCount();
-			enemy.enemyData = waveData.GetEnemy(i);
+			enemy.enemiesToAdd = enemyData.GetEnemyCount();
+			enemy.enemyData = enemyData;
 			
 			enemies.Add(enemy);
 		}
@@ -59,8 +67,45 @@
 	
 	public GameObject SpawnEnemy(int extraHP = 0, float extraDamage = 0){
 		
-		if(totalEnemyToAddCount == 0){
+		if(totalEnemyToAddCount == 0 || enemies.Count == 0){
 			return null;
+		}
+		
+		int i = PickEnemyIndex();
+		if(i < 0){
+			return null;
+		}
+		Enemy e = (Enemy)enemies[i];
+		
+		// When none of the enemy's spawn points exists, null is returned without using up the quota.
+		int index = PickSpawnIndex(e.enemyData);
+		if(index < 0){
+			return null;
+		}
+		
+		GameObject obj = CreateEnemy(e.enemyData, extraHP, extraDamage);
+		WavesController.instance.spawns[index].Spawn(obj);
+		
+		totalEnemyToAddCount--;
+		e.enemiesToAdd--;
+		// Exhausted entries and their weight are removed so later draws cannot land on them.
+		if(e.enemiesToAdd == 0){
+			totalProbability -= e.enemyData.GetSpawnProbability();
+			enemies.RemoveAt(i);
+		}else{
+			enemies[i] = e;
+		}
+		return obj;
+	}
+	
+	/// <summary>
+	/// Picks a remaining entry by weight. Once only zero-weight entries are left, they are picked
+	/// evenly so their quotas can still run out. Returns -1 if the weights cover no entry.
+	/// </summary>
+	int PickEnemyIndex(){
+		
+		if(totalProbability <= 0){
+			return Random.Range(0,enemies.Count);
 		}
 		
 		// Random.Range on ints excludes the upper bound: with weights 2 and 5, prob 0 to 1 picks
@@ -69,47 +114,44 @@
 		int current = 0;
 		
 		for(int i=0;i<enemies.Count;i++){
-			Enemy e = (Enemy)enemies[i];
-			current += e.enemyData.GetSpawnProbability();
+			current += ((Enemy)enemies[i]).enemyData.GetSpawnProbability();
 			if(prob < current){
-				
-				if(e.enemiesToAdd > 0){
-					
-					int index = e.enemyData.GetSpawnID(Random.Range(0,e.enemyData.GetSpawnCount()));
-					// An out-of-range spawn index returns null without using up the quota.
-					if(index >= WavesController.instance.spawns.Length){
-						return null;
-					}
-					string path = "Prefabs/Enemies/Zombie";
-					path += e.enemyData.GetEnemyID().ToString();
-					GameObject obj = (GameObject)Object.Instantiate(Resources.Load<GameObject>(path));
-					EnemyController enemyController = obj.GetComponent<EnemyController>();
-					enemyController.attackPeriod = e.enemyData.GetAttackPeriod();
-					enemyController.damage = e.enemyData.GetDamage() + extraDamage;
-					enemyController.hp = e.enemyData.GetHP() + extraHP;
-					enemyController.speed = e.enemyData.GetSpeed();
-					enemyController.attackDistance = e.enemyData.GetAttackDistance();
-					enemyController.points = e.enemyData.GetPoints();
-					
-					WavesController.instance.spawns[index].Spawn(obj);
-					
-					totalEnemyToAddCount--;
-					e.enemiesToAdd--;
-					// Exhausted entries and their weight are removed so later draws cannot land on
-					// them.
-					if(e.enemiesToAdd == 0){
-						totalProbability -= e.enemyData.GetSpawnProbability();
-						enemies.RemoveAt(i);
-					}else{
-						enemies[i] = e;
-					}
-					return obj;
-				}else{
-					break;
-				}
-				
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Picks one of the enemy's spawn points that exists in the scene, or -1 if none does.
+	/// </summary>
+	int PickSpawnIndex(EnemyData enemyData){
+		
+		ArrayList valid = new ArrayList();
+		for(int i=0;i<enemyData.GetSpawnCount();i++){
+			int index = enemyData.GetSpawnID(i);
+			if(index >= 0 && index < WavesController.instance.spawns.Length){
+				valid.Add(index);
+			}
+		}
+		if(valid.Count == 0){
+			return -1;
+		}
+		return (int)valid[Random.Range(0,valid.Count)];
+	}
+	
+	GameObject CreateEnemy(EnemyData enemyData, int extraHP, float extraDamage){
+		
+		string path = "Prefabs/Enemies/Zombie";
+		path += enemyData.GetEnemyID().ToString();
+		GameObject obj = (GameObject)Object.Instantiate(Resources.Load<GameObject>(path));
+		EnemyController enemyController = obj.GetComponent<EnemyController>();
+		enemyController.attackPeriod = enemyData.GetAttackPeriod();
+		enemyController.damage = enemyData.GetDamage() + extraDamage;
+		enemyController.hp = enemyData.GetHP() + extraHP;
+		enemyController.speed = enemyData.GetSpeed();
+		enemyController.attackDistance = enemyData.GetAttackDistance();
+		enemyController.points = enemyData.GetPoints();
+		return obj;
 	}
 }
